A notification role carries an id, a deleted flag and a changed flag, but nothing on it says what saving it would involve. Anyone who wants to know whether a role has to be inserted, updated, deleted or left alone must combine the three by hand, and a role added and then removed before it was ever stored is easy to get wrong. Let the role answer this itself, and let bound screens hear when the answer changes. The serialised form, the database parameters and the existing notifications must stay as they are.

The role keeps three separate facts that together decide its fate at save time: NotificationRoleId, which reads the base record's id through RecordId.ToInt(), and the two flags IsDeleted and IsChanged. Each setter stores its value and raises a notification under its own name, and that is all. No member draws the three together, so the meaning of a combination lives only in the head of whoever reads them.

The combinations are not all obvious. A stored role flagged as deleted needs a delete, whatever IsChanged says. A role with no id that is flagged as deleted needs nothing, because there is no row to remove. A role with no id and no deleted flag has to be inserted, and a stored one needs an update only when IsChanged is set. I know that the organisation service has a SaveNotificationRole method taking a list of roles, so a mixed list is the normal case. That method probably makes some version of this decision already, which still has to be checked.

I want the role to give the answer as one value, so I am adding a nested enum, SaveAction, with None, Insert, Update and Delete, and a read-only property, PendingSaveAction, that works it out on demand. The enum is nested because it only has meaning for this class, and nesting keeps a rather general name out of the namespace. I put None first so that the default value of the enum is the harmless one.

The order of the tests matters. The deleted flag is looked at first, since it outranks a change: updating a row that is about to go is wasted work. Within that branch, the id decides between Delete and None. Only then does the getter ask whether the role is stored, and only for a stored, undeleted role does IsChanged count.

Take a role with NotificationRoleId 0, IsDeleted true and IsChanged true, which is what remains when someone adds a row and removes it again. Today the object offers those three values and nothing more, and a caller that tests only IsDeleted would go on to delete id 0. With the new property the same role gives None. A role with id 7 and both flags true gives Delete, and the same role with IsDeleted false gives Update.

I treat an id above zero as stored. A new role most likely reads as 0 through ToInt(), and keys handed out by the database are probably positive, but both are inferences about code and schema elsewhere that I should confirm. Testing for greater than zero rather than for not equal to zero also means that a negative placeholder id, if any client uses one, counts as not yet stored, which is the sensible reading.

One choice deserves a word: a new role gives Insert even when IsChanged is false. I considered requiring the flag there too, but nothing in the setters shown by this class's flags ties creation to IsChanged, and a role without an id exists nowhere in the database. Answering None would let it be dropped silently. A screen that holds blank placeholder rows can still flag them as deleted, and they then come out as None.

A computed property is of little use to a bound screen unless it announces itself, so the three setters that feed it need to raise a notification for it. I take the action before the value is stored, let the setter raise its usual notification, and then compare. If id 7 goes from IsChanged false to true, the action moves from None to Update and a second notification follows the first. If a new role has IsChanged set, the action is Insert before and after, so only the IsChanged notification goes out, as now.

The simpler route would be to raise the extra notification every time. The id setter already does that for its own name, having no equality check, and I leave that behaviour alone. For the derived value I prefer the comparison, because reassigning the same id would otherwise announce an action that has not moved. A stored field for the action would be worse still: it would be a fourth value to keep in step with the other three. Reading the id inside the flag setters is new, though, so I should check that it is safe while a role is being deserialised and the base id may not have arrived yet.

The base id can also be assigned directly through RecordId, past the setter in this class. The property still reads correctly then, because it is computed each time, but no notification for the action follows from here. The factory that fills a role from a reader assigns both NotificationRoleId and RecordId from the same value, with NotificationRoleId set first, so loading goes through the setter. Loading id 7 into a fresh role moves the action from Insert to None.

After a successful insert the same mechanism does its part when the new id is assigned, but IsChanged is not cleared for the caller. If the flag is still true at that point, the action becomes Update, which is an honest reading of the state. I do not want to reset the flag inside the id setter, since existing code may depend on it surviving. I also leave the new property without a DataMember attribute: it follows from values that already travel, so the contract keeps its shape and the receiving side can compute the answer again. It is not a database parameter either, and the header comment should say both things.

A test should pin the whole table: id 0 and id 7 against each pairing of the two flags, eight cases in all. It should also subscribe to the notifications and check that flagging a stored, unchanged role as changed raises IsChanged and then PendingSaveAction, that doing so on a new role raises only IsChanged, and that assigning the same id twice raises the id notification twice but the action's at most once. A last check that the serialised text does not mention the new property guards the contract.

@@ -2,7 +2,8 @@
  * Holds one notification role as a Record subclass with change-notifying properties, and turns its
  * stored values into SqlParameters for a database call. The id lives in the base record rather
  * than in a field of its own. RoleName, IsDeleted and IsChanged are serialised and notified but
- * are never sent as parameters.
+ * are never sent as parameters. PendingSaveAction is worked out from the id and those two flags;
+ * it is notified when it changes, but is neither serialised nor sent as a parameter.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +14,23 @@
 	[DataContract]
 	public class NotificationRole : Record
 	{
+		/// <summary>
+		/// What saving a role calls for. See PendingSaveAction for how it is decided.
+		/// </summary>
+		public enum SaveAction
+		{
+			/// <summary>
+			/// Nothing to write: stored and unchanged, or deleted before it was ever stored.
+			/// </summary>
+			None,
+			/// <summary>The role has no stored row yet.</summary>
+			Insert,
+			/// <summary>The role is stored and flagged as changed.</summary>
+			Update,
+			/// <summary>The role is stored and flagged as deleted.</summary>
+			Delete
+		}
+
 		private string _roleName;
 		private bool _isDeleted;
 		private bool _isChanged;
@@ -41,8 +59,10 @@
 			{
 				if (IsDeleted != value)
 				{
+					SaveAction previousAction = PendingSaveAction;
 					_isDeleted = value;
 					RaisePropertyChanged("IsDeleted");
+					RaisePendingSaveActionChanged(previousAction);
 				}
 			}
 		}
@@ -55,8 +75,10 @@
 			{
 				if (IsChanged != value)
 				{
+					SaveAction previousAction = PendingSaveAction;
 					_isChanged = value;
 					RaisePropertyChanged("IsChanged");
+					RaisePendingSaveActionChanged(previousAction);
 				}
 			}
 		}
@@ -72,9 +94,12 @@
 			set
 			{
 				// Unlike the other setters, this one has no equality check, so assigning the same
-				// id again still raises the notification.
+				// id again still raises the notification. The one for PendingSaveAction is raised
+				// only when the new id alters the action.
+				SaveAction previousAction = PendingSaveAction;
 				RecordId = value;
 				RaisePropertyChanged("NotificationRoleId");
+				RaisePendingSaveActionChanged(previousAction);
 			}
 		}
 
@@ -138,6 +163,45 @@
 				};
 		}
 
+		#region Save Action
+
+		/// <summary>
+		/// What has to happen to this role in the database when it is saved. An id above zero
+		/// counts as stored. Deletion outranks a change, and a role that was never stored is
+		/// inserted whether or not IsChanged is set, unless it has been deleted again.
+		/// </summary>
+		public SaveAction PendingSaveAction
+		{
+			get
+			{
+				bool isStored = NotificationRoleId > 0;
+
+				if (IsDeleted)
+				{
+					return isStored ? SaveAction.Delete : SaveAction.None;
+				}
+
+				if (!isStored)
+				{
+					return SaveAction.Insert;
+				}
+
+				return IsChanged ? SaveAction.Update : SaveAction.None;
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters that feed PendingSaveAction, with the action as it was before.
+		/// </summary>
+		private void RaisePendingSaveActionChanged(SaveAction previousAction)
+		{
+			if (PendingSaveAction != previousAction)
+			{
+				RaisePropertyChanged("PendingSaveAction");
+			}
+		}
+		#endregion
+
 		#region Column Names
 
 		new public static class ColumnNames
